Forcing a map from the debug settings takes two picks, map type and then weather, but the map is already in force after the first. Anyone who leaves the weather list without picking ends up with the new map paired with whatever weather was set earlier, a combination nobody asked for and one that is misleading when checking how a map looks. A forced map and its weather should take effect together, once the weather is picked. Leaving before that should keep both earlier settings as they were. Choosing the NULL map should still clear the forced map straight away, without asking for weather.

Forcing a map is one decision made through two lists, and the present code treats it as two decisions. OnSelectedMapCallback casts option.State to MapType and assigns it to OverrideMapType on the spot, before it even looks at whether the value is MapType.NULL. The weather list opens only after that, and OverrideMapWeather is assigned separately in OnSelectedWeatherCallback. Between the two assignments DireSceneManager holds a new map next to an old weather.

That gap is open for as long as the weather list is on screen, and it becomes permanent if the list is left without a pick. The list panel can probably be dismissed like other panels, in which case OnSelectedWeatherCallback never runs and nothing restores the map. Even without a dismissal, a scene that loads while the list is still open would probably read the mismatched pair.

Take overrides that currently hold map A with weather X. The user picks map B and then backs out of the weather list. Under the present lines the overrides end as B with X, although X was chosen for A. Under the new lines nothing is written until a weather is picked, so they stay A with X. If the user goes on and picks weather Y, both versions end as B with Y, so the completed path gives the same result as today.

The simplest cure is to carry the chosen map along to the second callback and assign both overrides there. I do that with a lambda that captures map and passes it to OnSelectedWeatherCallback, which gains a MapType parameter. The method is private and static, and the place that hands it to the weather list changes with it, so the new signature stays inside this class. I give the lambda parameter its explicit ISelectTextOption type, which keeps it as close as possible to the method group that Set accepts now.

I considered two other ways. A static field holding the pending map would work, but it would outlive an abandoned choice and leave state that something has to reset; a captured local belongs to exactly one weather list and is irrelevant once that list is refilled. Keeping the early write and undoing it on dismissal would need a cancel notification from the list panel, and the Set call here passes only a title, the options and a selection callback. It would also still expose the mixed pair while the list is open.

MapType.NULL needs separate care. Today it is stored because the assignment comes before the check, and the method then returns without asking for weather. If I only moved the assignment into the weather callback, picking NULL would do nothing and a forced map could no longer be cleared. So the NULL branch makes its own assignment before returning. It is a complete choice by itself, and applying it at once is right.

The NULL branch still leaves OverrideMapWeather alone, as it does now. With overrides at A and X, picking NULL gives NULL with X both before and after. I do not want to guess a neutral weather value, and the existing comment says weather is ignored for this case. The leftover can no longer leak into a later choice either, because any other map is now written only together with a freshly picked weather. Whether DireSceneManager disregards the weather when the map is NULL still has to be checked, but this change does not alter that situation.

The comments have to follow, since one of them states that the override is written before the NULL check, and the summary at the top should say when the two values are written. A test should pin down three things: after a non-NULL map pick alone both overrides are unchanged; after the weather pick both hold the new values; and after a NULL pick the map override is NULL immediately with no weather list shown. A useful fourth case abandons map B, then picks map C with a weather, and expects C rather than B.

@@ -1,8 +1,9 @@
 /*
  * Debug settings menu with toggles for test-server login and the FPS counter, a log viewer, and a
  * forced map and weather. Forcing a map chains two SelectTextListPanel lists, map type then
- * weather, and writes both choices to DireSceneManager overrides. Escape and the back button both
- * return to the main settings panel.
+ * weather, and writes both choices to DireSceneManager overrides together once the weather is
+ * picked. Leaving the weather list early keeps the previous overrides. Escape and the back button
+ * both return to the main settings panel.
  */
 using System.Linq;
 using NUtility.Shared.Network;
@@ -58,6 +59,9 @@
         PanelManager.ShowPanel<SettingsDebugLogPanel>();
     }
 
+    /// <summary>
+    /// Starts the forced map choice. Opening the map list changes no override by itself.
+    /// </summary>
     public void OnClick_DebugForceMap() {
         // Every MapType value becomes an option whose State holds that value for
         // OnSelectedMapCallback.
@@ -87,28 +91,38 @@
 
     #region Private Methods
     private static void OnSelectedMapCallback(ISelectTextOption option) {
-        // State is the MapType stored in OnClick_DebugForceMap. The override is written before the
-        // NULL check, so a NULL choice is stored as well.
+        // State is the MapType stored in OnClick_DebugForceMap.
         MapType map = (MapType) option.State;
-        SbManager<DireSceneManager>.Instance.OverrideMapType = map;
-        // MapType.NULL clears the map override, so no weather is asked for.
+        // MapType.NULL clears the map override. No weather is asked for, so the choice is already
+        // complete and is written here.
         if (map == MapType.NULL) {
             // Ignore weather for this case.
+            SbManager<DireSceneManager>.Instance.OverrideMapType = map;
             return;
         }
+
+        // Any other map is only half of the choice. It is handed on to the weather callback and not
+        // written yet, so that a new map is never paired with the weather of an earlier choice.
 
         ISelectTextOption[] options = (from weather in NUtility.Shared.EnumUtil.GetValues<MapWeather>()
             select new SelectTextOption(weather.ToString(), null, weather, false)).ToArray<ISelectTextOption>();
         // The list panel has already hidden itself before invoking this callback, so it can be
         // shown again here and refilled by Set for the weather choice.
         SelectTextListPanel listPanel = PanelManager.ShowPanel<SelectTextListPanel>();
-        listPanel.Set("Select Map Weather", options, OnSelectedWeatherCallback);
+        listPanel.Set("Select Map Weather", options,
+            (ISelectTextOption weatherOption) => OnSelectedWeatherCallback(map, weatherOption));
     }
 
-    private static void OnSelectedWeatherCallback(ISelectTextOption option) {
+    /// <summary>
+    /// Completes the forced map choice by writing the map picked in the first list and the weather
+    /// picked in the second one together.
+    /// </summary>
+    private static void OnSelectedWeatherCallback(MapType map, ISelectTextOption option) {
         // State holds the MapWeather value placed in the options built above.
         MapWeather weather = (MapWeather) option.State;
-        SbManager<DireSceneManager>.Instance.OverrideMapWeather = weather;
+        DireSceneManager sceneManager = SbManager<DireSceneManager>.Instance;
+        sceneManager.OverrideMapType = map;
+        sceneManager.OverrideMapWeather = weather;
     }
     #endregion
 }
